The grid overlay always draws its safe-area guide at the central 90% of the canvas. Scenes composed for a tighter margin, such as 80%, have no matching guide. Let each overlay choose its own proportion, reject meaningless values, and keep 90% by default.

SafeAreaFraction is a public constant of 0.9, and the drawing code passes it straight to ComputeSafeArea together with the canvas size. The dashed rectangle is therefore the central 90% for every overlay in the program, and nothing on an instance can change that. Someone composing for a tighter title margin has to judge it by eye, which defeats the point of a guide.

I want a settable proportion on the instance, starting at SafeAreaFraction, with the drawing code reading that instead of the constant. The constant stays public and keeps its value, so any code that refers to it still compiles and gets 0.9; only its description needs to say that it is the default. Turning it into a mutable static would be shorter, but one canvas would then alter the guide on all the others. ComputeSafeArea already takes the fraction as an argument, so no new geometry is needed. On a 1000×500 canvas, the present call can only yield the rectangle at 50, 25 sized 900×450. With the proportion set to 0.8 the same call should yield 100, 50 sized 800×400, while an untouched overlay still gets the first result.

The accepted range is above 0 and up to 1. Zero or a negative value leaves no sensible rectangle, and anything above 1 puts the outline outside the canvas. I throw ArgumentOutOfRangeException in the setter instead of clamping, because a silently adjusted guide would mislead whoever is composing against it. The condition is written as a negated in-range check so that NaN, which fails every comparison, is rejected too. The field is assigned only after the check, so a refused value leaves the previous one in force.

Setting the proportion does not request a redraw by itself, so the host canvas probably has to invalidate after changing it. SceneCanvas keeps its overlay in a private field and forwards IsActive, so offering the choice to users would need similar forwarding there later. Tests should pin the 0.9 default, acceptance of 0.8 and 1, and rejection of 0, 1.1 and NaN with the earlier value kept.

@@ -20,8 +20,26 @@
 /// </summary>
 public sealed class GridOverlay : ICanvasOverlay
 {
-    /// <summary>安全区矩形占画布四边的比例（画布宽 X 高的中央 90%）。</summary>
+    /// <summary>安全区矩形占画布宽高的默认比例（画布宽 X 高的中央 90%）。</summary>
     public const double SafeAreaFraction = 0.9;
+
+    private double _currentSafeAreaFraction = SafeAreaFraction;
+
+    /// <summary>
+    /// 本实例绘制安全区矩形时使用的比例，默认为 <see cref="SafeAreaFraction"/>。
+    /// 取值必须大于 0 且不超过 1；其他值（含 NaN）抛出 <see cref="ArgumentOutOfRangeException"/>，原值保持不变。
+    /// </summary>
+    public double CurrentSafeAreaFraction
+    {
+        get => _currentSafeAreaFraction;
+        set
+        {
+            // 取反写法：NaN 的任何比较都为 false，因此同样会被拒绝
+            if (!(value > 0 && value <= 1))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "安全区比例必须大于 0 且不超过 1。");
+            _currentSafeAreaFraction = value;
+        }
+    }
 
     // 十字光标臂长（DIP），两侧各延伸 14
     private const double CrosshairArm = 14;
@@ -81,8 +99,8 @@
             ctx.DrawLine(_linePen, a, b);
         }
 
-        // 安全区矩形：中央 90%（同样的双笔：黑色阴影虚线在后、暖黄虚线在前）
-        var safe = ComputeSafeArea(canvasSize, SafeAreaFraction);
+        // 安全区矩形：默认中央 90%，可按实例调整（同样的双笔：黑色阴影虚线在后、暖黄虚线在前）
+        var safe = ComputeSafeArea(canvasSize, CurrentSafeAreaFraction);
         // The brush is null, so only the outline is stroked and the content inside the safe area
         // stays uncovered.
         ctx.DrawRectangle(null, _safeShadowPen, safe);
